When a menu is created, its three default permissions ("Ler", "Escrever", "Excluir") are inserted one by one. Any insert that throws is only logged. Both the create action and addDefaultPermissions still answer with success, so a caller cannot tell that a new menu is missing some of its permissions.

Both actions should report a partial failure as a 400 response that names the default permissions that could not be created and the ones that were. When everything works, the responses stay exactly as they are now. The menu itself should stay stored, as it does today.

Today the create action stores the menu through `_menuService.Create(menu)` and then calls the public action `AddDefaultPermissions`. That action looks up the stored menu by name, or creates one from the name if none exists. It then builds three `Permission` objects by hand, "Ler", "Escrever" and "Excluir", and hands each insert to `TryExecute`. `TryExecute` runs the block, catches any exception, logs it at FATAL level with "Houve um erro!" and returns nothing. Whatever happens to the three inserts, `AddDefaultPermissions` reaches `return Ok("Sucesso!")`.

Because of that, the pattern match in create, `AddDefaultPermissions(menu) is BadRequestErrorMessageResult failed`, only ever sees a failure from the outer catch. That covers the security service call, the name lookup or the fallback menu creation. A failed permission insert never gets there. Suppose the permission service throws while inserting "Escrever". Under the present lines, create returns `Json(menu)` with status 200 and addDefaultPermissions returns `Ok("Sucesso!")`. The menu ends up with "Ler" and "Excluir" only, and the client is told everything went fine. The only trace is a log entry that does not even say which permission failed.

The root cause is that `TryExecute` throws away the one fact the caller needs: whether the block succeeded. The helper is meant to let the remaining inserts carry on after a failure, and that is worth keeping. So I make it return a bool, true when the block finished and false when it was caught and logged. It still swallows and logs in the same way, with the same message, so the "keep going" behaviour does not change. Its summary comment currently says the caller "cannot tell whether the block succeeded", which becomes false, so I rewrite it.

Next, the three hand-copied permission blocks become a loop over a single static table of default names, `DefaultPermissionNames`, holding "Ler", "Escrever" and "Excluir" in that order. Each pass builds a `Permission` with `MenuId = newMenu.IDItem` and the name, exactly as now. It runs the insert through `TryExecute` and records the name either as created or as failed. The loop makes the per-name outcome easy to collect. The insert order and the field values stay what they are today. The delegate captures the loop's `permission` local, and it runs immediately inside `TryExecute`, so capture semantics are not a concern.

To carry the outcome, I add a small private nested class holding two lists, `Created` and `Failed`, and a `Succeeded` flag that is true when `Failed` is empty. I keep it private because nothing outside the controller needs it. I leave out the menu id because I do not want to assume the type of `IDItem` beyond assigning it to `MenuId` as the code already does.

The work itself moves into a private method, `CreateDefaultPermissions`, which returns that result. I considered having create keep calling the public `AddDefaultPermissions` action and inspect its `IHttpActionResult`. That would mean digging a message or payload back out of an HTTP result just to learn a list of names, which is fragile and awkward. The pattern match was already a sign that the shared logic wanted to be a plain method, with the two actions as thin wrappers.

The private method deliberately does not catch exceptions from the lookup phase: the security service call, `_menuService.GetByName` and the fallback `_menuService.Create(newMenu)`. Those still have to become the same response they become today. `AddDefaultPermissions` keeps its outer try/catch with the log text "Houve um erro no método AddDefaultPermissions!" and `BadRequest("Exceção inesperada: ")`. Inside the try it calls the private method and returns `Ok("Sucesso!")` when `Succeeded` is true. Otherwise it returns a `BadRequest` describing the failure.

Create needs care so its existing behaviour for lookup failures does not shift. Today an exception in that phase is caught inside `AddDefaultPermissions`, so create answers with "Exceção inesperada: ", trailing colon included. It does not fall into its own outer catches. That includes an `ExistingEntityByIdException` from the fallback menu creation, which today never reaches create's dedicated catch. So I wrap the call in create in a local try/catch that logs the same message and returns the same "Exceção inesperada: " text. Create's own outer catches for `ExistingEntityByIdException` and `Exception` then still apply only to `_menuService.Create(menu)`, as they do now.

On a partial failure, both actions now answer 400 through a shared helper that builds one message. It lists the failed names and then the created ones. When nothing was created it says "nenhuma" instead of producing an empty list. For the "Escrever" example above, both actions return 400 with "Permissões padrão não criadas: Escrever. Criadas: Ler, Excluir." If the permission service is down entirely, the message becomes "Permissões padrão não criadas: Ler, Escrever, Excluir. Criadas: nenhuma." When all three inserts work, create still returns `Json(menu)` and addDefaultPermissions still returns `Ok("Sucesso!")`, so clients that only handle the happy path see no difference.

The menu stays stored when the permissions step fails, as it does today, and I keep that on purpose. The permission service is only ever used here through `Create`. There is no known way to remove permissions that did get created, so rolling back the menu could leave orphaned permissions pointing at a deleted `IDItem`. Answering 400 while the menu persists is slightly unusual. The message makes it clear which part failed, and I state in the comment that the menu remains. I considered returning the menu plus a warning with status 200. A 400 fits the controller's existing convention that anything wrong becomes a `BadRequest`, and it is what the pattern match in create was already trying to forward.

`securityIdentityList` is fetched and not used further. I keep the call in the private method in the same position. Other code may depend on the side effects of that call, and this change is not about it.

The file header describes the create flow and says a failing insert is logged and "the other two still run". I rewrite it to describe the named defaults, the per-name reporting in both actions, and the menu staying stored. The comment above the pattern match in create disappears with the pattern match, and the new comment there explains the stored-menu behaviour. The comment on the old hand-built permissions moves, in spirit, onto the static name table and the private method's summary. The only using I need is `System.Collections.Generic` for the lists. `string.Join` over a `List<string>` is available without Linq.

A test should pin down several cases. It should use a fake `IPermissionService` that throws for one chosen name and check that both actions return a `BadRequestErrorMessageResult` whose message names that permission as failed and the other two as created. It should check that the permission service still receives all three `Create` calls in the order Ler, Escrever, Excluir. It should check that create still calls `_menuService.Create(menu)` and does not delete the menu afterwards. With a permission service that never throws, create should return the Json result and addDefaultPermissions should return `Ok("Sucesso!")`. Finally, with a menu service whose `GetByName` throws, both actions should return "Exceção inesperada: " exactly as today.

@@ -1,13 +1,15 @@
 /*
  * Serves menu CRUD actions over Web API and, when a menu is created, adds three default
  * permissions for it. Reads, edits and deletes go straight to the injected menu service. Create
- * first stores the menu and then calls AddDefaultPermissions, which finds the stored menu by name
- * and creates read, write and delete permissions through the permission service. Each permission
- * is created inside TryExecute, so if one insert fails it is logged and the other two still run.
- * Errors are logged at FATAL level together with the exception object and turned into 400
- * responses.
+ * first stores the menu and then creates the default permissions: the stored menu is found by
+ * name and one permission per default name (read, write and delete) is created through the
+ * permission service. Each permission is created inside TryExecute, so if one insert fails it is
+ * logged and the others still run; the names that failed are then reported in a 400 response by
+ * both create and addDefaultPermissions, while the menu itself stays stored. Errors are logged at
+ * FATAL level together with the exception object and turned into 400 responses.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using System.Web.Http.Results;
 using Melrovio.DallaTra.Log.core.log;
@@ -29,6 +31,22 @@
         private readonly ISecurityService _securityService;
         private readonly IPermissionService _permissionService;
 
+        /// <summary>
+        /// Names of the permissions every new menu receives, in the order they are created.
+        /// </summary>
+        private static readonly string[] DefaultPermissionNames = { "Ler", "Escrever", "Excluir" };
+
+        /// <summary>
+        /// Outcome of creating the default permissions for one menu: the names whose insert went
+        /// through and the names whose insert failed and was only logged.
+        /// </summary>
+        private class DefaultPermissionsResult
+        {
+            public List<string> Created { get; } = new List<string>();
+            public List<string> Failed { get; } = new List<string>();
+            public bool Succeeded { get { return Failed.Count == 0; } }
+        }
+
         public MenuController(IMenuService menuService, ISecurityService securityService, IPermissionService permissionService)
         {
             _menuService = menuService;
@@ -74,12 +92,22 @@
             {
                 _menuService.Create(menu);
 
-                // AddDefaultPermissions returns Ok on success and a BadRequestErrorMessageResult
-                // only from its catch block, so this pattern match forwards just the failure case.
-                // The menu is already stored by then and stays stored when the permissions step
-                // fails.
-                if (AddDefaultPermissions(menu) is BadRequestErrorMessageResult failed)
-                    return failed;
+                // The menu is already stored here and stays stored when the permissions step
+                // fails. A failure while looking up the menu answers as addDefaultPermissions
+                // does; a failed permission insert answers 400 naming the missing permissions.
+                DefaultPermissionsResult permissions;
+                try
+                {
+                    permissions = CreateDefaultPermissions(menu);
+                }
+                catch (Exception e)
+                {
+                    FWLog.DoLog(LogLevel.FATAL, "Houve um erro no método AddDefaultPermissions!", e);
+                    return BadRequest("Exceção inesperada: ");
+                }
+
+                if (!permissions.Succeeded)
+                    return BadRequest(DescribeFailedPermissions(permissions));
                 return Json(menu);
             }
             catch (ExistingEntityByIdException e)
@@ -135,52 +163,11 @@
         {
             try
             {
-                var securityIdentityList = _securityService.GetSecurityIdentityAFs("");
-                // Looks the menu up by name so the permissions point at the stored record's
-                // IDItem. When no menu has that name, one is created from just the name, with
-                // Delete set to false.
-                var newMenu = _menuService.GetByName(menu.Name);
-                if (newMenu == null)
-                {
-                    newMenu = new MenuAF()
-                    {
-                        Name = menu.Name,
-                        Delete = false,
-                    };
-                    _menuService.Create(newMenu);
-                }
-
-                // Each permission carries only the menu id and a fixed name; these three names are
-                // the defaults that the create action gives every new menu.
-                var readPermission = new Permission();
-                readPermission.MenuId = newMenu.IDItem;
-                readPermission.Name = "Ler";
-
-                var writePermission = new Permission();
-                writePermission.MenuId = newMenu.IDItem;
-                writePermission.Name = "Escrever";
-
-                var deletePermission = new Permission();
-                deletePermission.MenuId = newMenu.IDItem;
-                deletePermission.Name = "Excluir";
-
-                // Created one by one through TryExecute, so an exception from any insert is logged
-                // and skipped, the remaining inserts still run, and the action still answers Ok.
-                TryExecute(delegate
-                {
-                    _permissionService.Create(readPermission);
-                });
-
-                TryExecute(delegate
-                {
-                    _permissionService.Create(writePermission);
-                });
-                
-                TryExecute(delegate
-                {
-                    _permissionService.Create(deletePermission);
-                });
-                
+                // Answers Ok only when every default permission was created; otherwise 400 with
+                // the names that failed and the names that were created.
+                var permissions = CreateDefaultPermissions(menu);
+                if (!permissions.Succeeded)
+                    return BadRequest(DescribeFailedPermissions(permissions));
                 return Ok("Sucesso!");
             }
             catch (Exception e)
@@ -191,23 +178,79 @@
         }
 
         /// <summary>
+        /// Finds the stored menu by name and creates one permission per entry of
+        /// DefaultPermissionNames for it. Each insert runs through TryExecute, so a failing insert
+        /// is logged, recorded as failed and does not stop the others. Exceptions from the lookup
+        /// of the menu are not caught here; the calling action turns them into its 400 response.
+        /// </summary>
+        private DefaultPermissionsResult CreateDefaultPermissions(MenuAF menu)
+        {
+            var securityIdentityList = _securityService.GetSecurityIdentityAFs("");
+            // Looks the menu up by name so the permissions point at the stored record's
+            // IDItem. When no menu has that name, one is created from just the name, with
+            // Delete set to false.
+            var newMenu = _menuService.GetByName(menu.Name);
+            if (newMenu == null)
+            {
+                newMenu = new MenuAF()
+                {
+                    Name = menu.Name,
+                    Delete = false,
+                };
+                _menuService.Create(newMenu);
+            }
+
+            // Each permission carries only the menu id and a fixed name.
+            var result = new DefaultPermissionsResult();
+            foreach (var name in DefaultPermissionNames)
+            {
+                var permission = new Permission();
+                permission.MenuId = newMenu.IDItem;
+                permission.Name = name;
+
+                if (TryExecute(delegate
+                {
+                    _permissionService.Create(permission);
+                }))
+                    result.Created.Add(name);
+                else
+                    result.Failed.Add(name);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the 400 message for a partial failure: the permissions that could not be
+        /// created, followed by the ones that were.
+        /// </summary>
+        private static string DescribeFailedPermissions(DefaultPermissionsResult result)
+        {
+            var created = result.Created.Count == 0 ? "nenhuma" : string.Join(", ", result.Created);
+            return "Permissões padrão não criadas: " + string.Join(", ", result.Failed)
+                + ". Criadas: " + created + ".";
+        }
+
+        /// <summary>
         /// Parameterless callback type used to hand a block of code to TryExecute.
         /// </summary>
         delegate void CodeBlock();
 
         /// <summary>
-        /// Runs the block and swallows any exception after logging it, so the caller never sees the
-        /// failure and cannot tell whether the block succeeded.
-        /// </summary>
-        void TryExecute(CodeBlock codeBlock)
+        /// Runs the block and swallows any exception after logging it. Returns true when the block
+        /// finished without throwing and false when it failed, so the caller can record the outcome.
+        /// </summary>
+        bool TryExecute(CodeBlock codeBlock)
         {
             try
             {
                 codeBlock();
+                return true;
             }
             catch (Exception e)
             {
                 FWLog.DoLog(LogLevel.FATAL, "Houve um erro!", e);
+                return false;
             }
         }
     }
